Cloud sync only goes one way. A signed-in device can upload its encrypted snapshot, but no device can fetch it back, so the snapshot can never reach a second device or a reinstalled one. We need a way to download the latest snapshot and open it with the same master key. It must follow the upload's rules: not being signed in, bad status codes, network trouble and a snapshot that will not decrypt or parse all come back as result objects, never as exceptions. Local data must never be touched. A successful download also updates LastSync.

Today the cloud side of this class is only PushAsync. It checks IsSignedIn and reads the bearer token from the vault through Account.AccessTokenSecretId. It gets the key from the master key store, serializes the document and seals it with AesGcmSeal.Encrypt under the "cyrifen-cloud-v1" label. Then it PUTs the bytes to the sync URL. Nothing reads that URL back, so the "sync devices" promise in the not-signed-in message only half holds. The backup path already has both halves, CreateEncryptedBackup and RestoreEncryptedBackup. The cloud path is missing its restore half, and that is the gap I am filling.

The new PullAsync should mirror PushAsync as closely as it can. It starts with the same IsSignedIn check and the same message, and it reads the token and the master key the same way, outside any try. The comment in PushAsync says vault and key store exceptions reach the caller, and pull should keep that contract instead of inventing a different one. It then sends a GET to the same address with the same Authorization header. No body is sent, so no content type is set. It catches the same pair of network failures with the same filter: HttpRequestException, or TaskCanceledException when the caller's own token is not cancelled. A client timeout therefore becomes "Could not reach Cyrifen Cloud. Working locally." while the caller's own cancellation still throws.

Pull has two outcomes push does not have, so it needs its own result type. CloudPushResult probably carries only Ok and Message, and I do not want to change a type other code already builds. I will add a small sealed record, CloudPullResult, with Ok, Message and a nullable Document that is set only on success. Returning a tuple or throwing on failure would break the "failure must never endanger local data" style this class uses everywhere else.

The first new case is a 404. For a user who has signed in but never pushed, a 404 is the normal first-run answer and not an error worth reporting as a status code. I give it its own message, "No snapshot has been uploaded yet. Your local data was not modified." Any other non-success status gets the exact wording push uses, "Cloud returned {code}. Your local data was not modified." So with no snapshot on the server, PullAsync today has no equivalent at all, and afterwards it returns Ok false with the first-run message and a null Document. A 503 gives Ok false with "Cloud returned 503. Your local data was not modified."

The second new case is a body that will not open. This can happen if the snapshot was sealed with another device's master key, if a store creates a fresh key on GetOrCreateAsync, or if the bytes are damaged. The tag check in AesGcmSeal.Decrypt then fails, which is most likely a CryptographicException. A blob shorter than the nonce and tag probably fails earlier with an argument exception, and bytes that decrypt but are not valid SyncDocument JSON throw JsonException. I catch exactly those three types and return "The cloud snapshot could not be opened." Other exception types still propagate, as everywhere else in the class. A payload that is the JSON literal null deserializes to null. RestoreEncryptedBackup throws in that case, but here I turn it into a result object with an "empty" message to keep pull's no-throw contract.

I read the body inside the network try, with ReadAsByteArrayAsync and the caller's token. SendAsync's default completion option already buffers the content under the client timeout, so a stalled body still shows up as the filtered TaskCanceledException. Decryption then happens outside that try, so a crypto failure is never mistaken for a network one.

The associated data label matters here. Push binds "cyrifen-cloud-v1", so pull must open with exactly that string, and a drift between two copies of the literal would silently break every pull. I am moving the label into a private const used by both methods. I am doing the same for the sync URL, so the GET can never point at a different resource than the PUT. The string values do not change, so the wire format and the server endpoint stay exactly as they are. The existing comment in CreateEncryptedBackup still names the literal "cyrifen-cloud-v1", which stays accurate. The backup label and the KDF salt stay inline because only the backup path uses them.

On success, PullAsync sets Account.LastSync and returns the document. It does not merge or write anything locally. Applying the document is the caller's decision, and that is how "local data was not modified" stays true on every failure path and on success too. Updating LastSync on a successful download matches push and describes the same thing: the last time this device and the cloud agreed. This is a change a caller would notice, so the file header and the Account summary both need to say that pull also reads the vault secret and also moves LastSync. The header currently says PushAsync "changes only LastSync", and I am widening that to both methods.

I am not zeroing the master key after use. PushAsync does not zero it either, probably because the store hands out a key it may keep, so clearing it here could corrupt the store's copy. The backup path zeroes its key only because it derived a fresh one itself.

I am not sharing code between push and pull through a helper that builds the authorized request. The two differ in method, content and result type, and a helper would hide the order PushAsync documents: token first, then key, then the request. Two short, parallel methods are easier to check side by side.

Tests should use a handler that stores the PUT body and returns it on GET, so that push followed by pull gives back an equal document with Ok true and a non-null LastSync. Other cases should pin down the following. A GET answered with 404 gives the first-run message. A GET answered with random bytes gives Ok false and the "could not be opened" message, not an exception. A pull with an empty AccessTokenSecretId gives the not-signed-in message without touching the network. The existing silent-server client with a 200 ms timeout should produce "Could not reach" for pull as it already does for push. Another case should cancel the caller's token and check that it still throws.

@@ -1,9 +1,11 @@
 /*
  * Turns a sync document into JSON and seals it with AES-GCM in one of two ways. A backup uses a
  * key derived from a password. A cloud snapshot uses the master key store and is uploaded with a
- * bearer token read from the vault. Each way binds its own label as associated data. PushAsync
- * reports sign-in, status and network failures as result objects, and on success it changes only
- * LastSync. Sign-in state comes from the mutable Account.
+ * bearer token read from the vault; PullAsync downloads the latest snapshot with the same token
+ * and opens it with the same key. Each way binds its own label as associated data. PushAsync and
+ * PullAsync report sign-in, status and network failures as result objects (PullAsync also reports
+ * a snapshot that will not open), and on success they change only LastSync. Sign-in state comes
+ * from the mutable Account.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,13 +18,18 @@
 public sealed class CloudSyncService
 {
     /// <summary>
-    /// Replacing or editing Account changes IsSignedIn and which vault secret PushAsync reads.
+    /// Replacing or editing Account changes IsSignedIn and which vault secret PushAsync and
+    /// PullAsync read.
     /// </summary>
     public CloudAccount Account { get; set; } = new();
 
     private readonly Vault _vault;
     private readonly IMasterKeyStore _master;
     private readonly HttpClient _http;
+
+    // Push and pull must agree on both of these, so each is written once.
+    private const string SyncEndpoint = "https://terminal.example/api/v1/sync";
+    private const string CloudLabel = "cyrifen-cloud-v1";
 
     public CloudSyncService(Vault vault, IMasterKeyStore master, HttpClient? http = null)
     {
@@ -93,9 +100,9 @@
         var token = await _vault.GetStringAsync(Account.AccessTokenSecretId!, cancellationToken).ConfigureAwait(false);
         var key = await _master.GetOrCreateAsync(cancellationToken).ConfigureAwait(false);
         var plaintext = JsonSerializer.SerializeToUtf8Bytes(document);
-        var blob = AesGcmSeal.Encrypt(key, plaintext, Encoding.UTF8.GetBytes("cyrifen-cloud-v1"));
+        var blob = AesGcmSeal.Encrypt(key, plaintext, Encoding.UTF8.GetBytes(CloudLabel));
 
-        using var req = new HttpRequestMessage(HttpMethod.Put, "https://terminal.example/api/v1/sync")
+        using var req = new HttpRequestMessage(HttpMethod.Put, SyncEndpoint)
         {
             Content = new ByteArrayContent(blob)
         };
@@ -120,9 +127,63 @@
     }
 
     /// <summary>
+    /// Downloads the latest snapshot and opens it with the master key. Sign-in, status, network and
+    /// decryption failures come back as result objects. Nothing local is written; on success only
+    /// LastSync moves and the document is handed to the caller.
+    /// </summary>
+    public async Task<CloudPullResult> PullAsync(CancellationToken cancellationToken = default)
+    {
+        if (!IsSignedIn)
+            return new CloudPullResult(false, "Not signed in. Cyrifen works offline; sign in only to sync devices.", null);
+
+        // As in PushAsync, vault and key store exceptions reach the caller.
+        var token = await _vault.GetStringAsync(Account.AccessTokenSecretId!, cancellationToken).ConfigureAwait(false);
+        var key = await _master.GetOrCreateAsync(cancellationToken).ConfigureAwait(false);
+
+        using var req = new HttpRequestMessage(HttpMethod.Get, SyncEndpoint);
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+        byte[] blob;
+        try
+        {
+            using var resp = await _http.SendAsync(req, cancellationToken).ConfigureAwait(false);
+            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
+                return new CloudPullResult(false, "No snapshot has been uploaded yet. Your local data was not modified.", null);
+            if (!resp.IsSuccessStatusCode)
+                return new CloudPullResult(false, $"Cloud returned {(int)resp.StatusCode}. Your local data was not modified.", null);
+            blob = await resp.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+        }
+        // Same rule as PushAsync: a client timeout is reported, the caller's own cancellation throws.
+        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException && !cancellationToken.IsCancellationRequested)
+        {
+            return new CloudPullResult(false, "Could not reach Cyrifen Cloud. Working locally.", null);
+        }
+
+        SyncDocument? document;
+        try
+        {
+            var plain = AesGcmSeal.Decrypt(key, blob, Encoding.UTF8.GetBytes(CloudLabel));
+            document = JsonSerializer.Deserialize<SyncDocument>(plain);
+        }
+        // A wrong key, a damaged or truncated blob, or unreadable JSON all end here.
+        catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException || ex is ArgumentException || ex is JsonException)
+        {
+            return new CloudPullResult(false, "The cloud snapshot could not be opened. Your local data was not modified.", null);
+        }
+        if (document is null)
+            return new CloudPullResult(false, "The cloud snapshot was empty. Your local data was not modified.", null);
+
+        Account.LastSync = DateTimeOffset.UtcNow;
+        return new CloudPullResult(true, "Encrypted snapshot downloaded.", document);
+    }
+
+    /// <summary>
     /// The salt is fixed, so the same password always gives the same 32-byte key. Restore can
     /// therefore rebuild the key with no stored salt, using PBKDF2-SHA256 over 210,000 iterations.
     /// </summary>
     private static byte[] DeriveBackupKey(string password) => System.Security.Cryptography.Rfc2898DeriveBytes.Pbkdf2(
         password, Encoding.UTF8.GetBytes("cyrifen-backup-kdf-v1"), 210_000, System.Security.Cryptography.HashAlgorithmName.SHA256, 32);
 }
+
+/// <summary>Outcome of PullAsync. Document is set only when Ok is true.</summary>
+public sealed record CloudPullResult(bool Ok, string Message, SyncDocument? Document);
